Fetching a single direct message always builds its output from the event object, so anything else in the response is out of reach. Let users optionally set an elementpath input to pick another element, rejecting unusable paths before any request. Without it, results must stay as they are.

After the GET, GetMessage hands the response to RunJsonQuery with the literal path /json/event. That is right for the ordinary case, but it fixes which part of the JSON can ever become output. If the response carries data beside the event, or a caller wants rows from a nested element inside it, the whole response has already been downloaded and there is still no way to point at that part. TwitterQueryBase creates this command for twitterDirectMessageGet with no arguments, so an input is the natural place for the choice, and the construction there needs no change.

I follow the pattern include_entities already uses: read an optional input, and act only when it is supplied. The difference is that elementpath is purely local. It must not go into the parameters bag, because it describes how the response is read, not what is asked of the service. A fixed list of allowed sections would be tidier, but it would tie the command to my guess of what the service returns, so a free path with a default serves better.

A path that does not start with /json/ cannot be meant for this response, given the form of the default, so I reject it with an ApiException before the request objects are created. That saves a call and gives a clear message in place of a probably empty result. The value is trimmed first, so a path with stray spaces works, while one that is only spaces either counts as empty or fails the check. With no elementpath, the query still receives /json/event. With " /json/event/message_create " the present code ignores the input and queries /json/event; the new code queries /json/event/message_create. With "event", the present code again uses /json/event, while the new code throws.

Describe has to advertise the input, and its summary and the header comment both need to mention it. The declared columns stay the same, so for other elements some of them will probably be empty; how RunJsonQuery resolves columns against a different element still has to be checked, as does whether the common inputs already use this name. Tests should pin the default path, a trimmed custom path, the rejection happening without a request, and that elementpath never appears among the request parameters.

@@ -1,6 +1,7 @@
 /*
  * Fetches a single direct message event by id with a GET to the events show endpoint and maps the
- * /json/event object to output columns through RunJsonQuery. Execute stores the context, runs
+ * /json/event object, or the element named by the elementpath input, to output columns through
+ * RunJsonQuery. Execute stores the context, runs
  * GetMessage and rethrows any exception as an ApiException with its message. The command handles
  * one result, so it has no paging handler.
  */
@@ -53,13 +54,24 @@
         {
         parameters.Add("include_entities",Connection.GetInput("include_entities"));
         }
+      // elementpath only selects the part of the response to query, so it is not sent as a request
+      // parameter. An unusable path fails before any request is built.
+      string elementPath = "/json/event";
+      if(!StringHelper.IsNullOrEmpty(Connection.GetInput("elementpath")))
+        {
+        elementPath = Connection.GetInput("elementpath").Trim();
+        if(!elementPath.StartsWith("/json/",StringComparison.Ordinal))
+          {
+          throw new ApiException("The elementpath input must start with /json/.");
+          }
+        }
       RequestInfo request = new RequestInfo(input);
       RequestBuilder builder = new RequestBuilder(request);
       string response = ExecuteRequest(builder,request,input,"GET",url,parameters,null);
-      RunJsonQuery(response,"/json/event",builder.GetUrl());
+      RunJsonQuery(response,elementPath,builder.GetUrl());
       }
     /// <summary>
-    /// Builds the metadata XML from the auth and common inputs, the id and include_entities inputs,
+    /// Builds the metadata XML from the auth and common inputs, the id, include_entities and elementpath inputs,
     /// the message and entities schemas, and the user schema twice, with sender_ and recipient_
     /// prefixes.
     /// </summary>
@@ -70,6 +82,7 @@
       info.Append(AuthInputs);
       info.Append("<input name='id' desc='The id of the direct message to get.' required='true' />");
       info.Append("<input name='include_entities' desc='Whether or not to include entries.' values='true,false'/>");
+      info.Append("<input name='elementpath' desc='The path of the response element to return, starting with /json/. The default is /json/event.' />");
       info.Append(CommonInputs);
       info.Append(DirectMessageSchema(""));
       info.Append(EntitiesSchema(""));
